When a platform goes away while a script still holds its automation object, every property on that object fails with the bare text "Object is invalid.". A script that works with several platforms cannot tell which one disappeared, and asking the object for its name fails in the same way. The error should say which platform is gone, under the name it had at the end, and which property was being used. The message should still begin with the existing text, and that text alone is enough when no platform name is known. Working objects must behave as before.

Each property of the platform automation object checks IsValid inside an AutomationFlag scope, forwards to the internal interface when the check passes, and otherwise throws a COMException with the fixed text "Object is invalid.". Four read-only properties and both accessors of UsePlatformDefaultRasterForParametersEnabled do this, so the same literal stands in six places. None of the six says anything about the platform or the property involved.

The invalid state comes from Owner_Disposing. It unsubscribes from the Disposing event and sets Owner to null. From then on IsValid presumably reports false, as that is the only sensible reading of the check. At that moment the object also forgets the one thing that would identify the platform, since the name is reachable only through Owner. Even Name answers with the same anonymous exception, so a client cannot recover the identity from the object it holds.

This matters because clients often hold more than one of these objects. The platforms collection hands out a new PlatformAutomation per platform, by index, by display name, or through its enumerator. A script that gathers several of them and later touches one that has been removed sees a message that fits any of them equally well. Someone reading a script log then has to guess.

The information has to be saved when the platform is disposed. Taking the name in the constructor would be simpler, but a display name can probably be changed while the automation object is alive, and an error that quotes an outdated name misleads more than one that quotes none. Reading DisplayName in Owner_Disposing gives the last name the user saw. It is also the property that the collection compares with when a client looks a platform up by name, so the error uses the vocabulary the script already uses.

Order inside the handler deserves care. I keep the platform in a local, clear Owner first, and only then read DisplayName. If reading the name from a platform that is shutting down ever failed, the automation object would already be detached, just as it is today. Reading first and clearing second would risk leaving a live reference to a dead platform. I do not swallow such a failure, because a display name is probably a plain property and hiding errors there would be guesswork; whether Disposing is raised before the name is torn down still has to be checked in Platform.

For the throwing side I prefer one private check, EnsureValid, which takes the property name and either returns or throws. The alternative is to keep the six if/else blocks and build a longer string in each, which would repeat the wording and the no-name case six times. With the check in one place each accessor becomes a call followed by its forwarding statement, and the message can only be worded one way. The calls stay inside the AutomationFlag scope, so the validity test still happens under the same flag as now.

The property name comes from nameof on the IXaMeasurementPlatform member, so it matches what the client wrote and follows a rename. The getter and the setter of UsePlatformDefaultRasterForParametersEnabled pass the same name. I considered separate wording for reading and writing, but the script line that failed already shows which it was, and "Cannot access" is true of both.

Take a platform named Engine that is removed while a script still holds its object. Reading Rasters today gives "Object is invalid." and nothing more. Afterwards it gives "Object is invalid. Cannot access 'Rasters' because the platform 'Engine' is no longer available.". Assigning True to UsePlatformDefaultRasterForParametersEnabled on the same object gives the same sentence with that property name in the first pair of quotes. In both cases nothing is forwarded to the internal interface, as is the case now.

There is also an object that never had a platform. The enumerator builds its items with obj as Platform, which yields null for anything that is not one, so the constructor can in principle receive null. No disposal happens in that case, the remembered name stays null, and EnsureValid falls back to "Object is invalid." exactly as today. An empty display name takes the same route, since a sentence about the platform '' would help nobody.

Existing clients are affected only through the message. The exception type stays COMException and is still created from a message alone, so the error code it carries does not move. Because the old text remains the start of the new one, a script that searches for it keeps working. A script that compares the whole message for equality would notice the difference when a platform has been removed, and that is the price of the added detail. For a live platform EnsureValid returns at once and the same forwarding expression runs.

The remembered name belongs to each automation object separately. Since the collection creates a fresh object on each request, two objects for the same platform each record the name from their own handler, and neither depends on the other. Keeping a string rather than the platform itself also means that a script holding on to a dead object does not keep the platform in memory.

A test should create an automation object for a platform, rename the platform, raise its disposal, and then read each property and set the one writable property, expecting the new name and the right property in every message. It should also check that the message starts with "Object is invalid." and that the error code is the same as for a plain COMException. A second case should build the object with a null owner and expect exactly the short text. A third should confirm that a live platform returns its values and accepts the setter as it does now.

@@ -35,12 +35,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return (this as IXaMeasurementPlatformInternal).HardwarePollingRasters;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
+                    EnsureValid(nameof(IXaMeasurementPlatform.HardwarePollingRasters));
+                    return (this as IXaMeasurementPlatformInternal).HardwarePollingRasters;
                 }
             }
         }
@@ -60,12 +56,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return (this as IXaMeasurementPlatformInternal).Name;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
+                    EnsureValid(nameof(IXaMeasurementPlatform.Name));
+                    return (this as IXaMeasurementPlatformInternal).Name;
                 }
             }
         }
@@ -85,12 +77,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return (this as IXaMeasurementPlatformInternal).PlatformTriggers;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
+                    EnsureValid(nameof(IXaMeasurementPlatform.PlatformTriggers));
+                    return (this as IXaMeasurementPlatformInternal).PlatformTriggers;
                 }
             }
         }
@@ -110,12 +98,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return (this as IXaMeasurementPlatformInternal).Rasters;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
+                    EnsureValid(nameof(IXaMeasurementPlatform.Rasters));
+                    return (this as IXaMeasurementPlatformInternal).Rasters;
                 }
             }
         }
@@ -138,12 +122,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return (this as IXaMeasurementPlatformInternal).UsePlatformDefaultRasterForParametersEnabled;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
+                    EnsureValid(nameof(IXaMeasurementPlatform.UsePlatformDefaultRasterForParametersEnabled));
+                    return (this as IXaMeasurementPlatformInternal).UsePlatformDefaultRasterForParametersEnabled;
                 }
             }
             set
@@ -157,13 +137,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        (this as IXaMeasurementPlatformInternal).UsePlatformDefaultRasterForParametersEnabled = value;
-                        return;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
+                    EnsureValid(nameof(IXaMeasurementPlatform.UsePlatformDefaultRasterForParametersEnabled));
+                    (this as IXaMeasurementPlatformInternal).UsePlatformDefaultRasterForParametersEnabled = value;
                 }
             }
         }
@@ -188,7 +163,33 @@
         private void Owner_Disposing(object sender, EventArgs e)
         {
             (Owner as IDisposingProvider).Disposing -= new EventHandler(Owner_Disposing);
+            Platform disposedPlatform = Owner;
             Owner = null;
+            m_DisposedPlatformName = disposedPlatform.DisplayName;
+        }
+
+        /// <summary>
+        /// The last name of the platform, recorded when it was disposed. Null as long as no platform was disposed.
+        /// </summary>
+        private string m_DisposedPlatformName;
+
+        /// <summary>
+        /// Checks that the platform is still available and throws an exception naming the platform otherwise.
+        /// </summary>
+        /// <param name="memberName">Name of the automation property that is being accessed.</param>
+        private void EnsureValid(string memberName)
+        {
+            if (IsValid)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m_DisposedPlatformName))
+            {
+                throw new COMException("Object is invalid.");
+            }
+
+            throw new COMException($"Object is invalid. Cannot access '{memberName}' because the platform '{m_DisposedPlatformName}' is no longer available.");
         }
 
         object IInternalObjectProvider.InternalObject
